In the element component table, anything without a layered build-up (columns, framing, foundations, plain walls) shows zero for thickness and host thickness, has no material, and is placed at the centre of its bounding box. For a sloping brace that centre can be far from where the checker crosses it, so its distance and number are wrong too.

These rows should show how much solid the check line passes through, the overall depth from entry to exit, the material, and the middle of the crossing as the distance. Keep one row per element. Elements whose solids the line misses should stay as they are now.

The single-row branch handles every element that has no layers to walk. It builds one ElementComponentObject with layer id 0, passes null for the material and 0 for both widths, and takes the distance from the centre of the element's bounding box projected onto the check line. Nothing in that row comes from the place where the line actually meets the element. The table is meant to describe what a checker passes through, so for a column or a beam it only says that the element is there.

The zeros are the obvious gap, but the distance matters more. The box is axis-aligned in the model, so its centre says little about a member that runs diagonally. Take a brace whose box spans 0 to 10 along x and 0 to 10 in z, and a check line along x that starts at x = 0 and runs at z = 2. The line might run through the brace from 1.5 to 2.5. The present lines project the box centre and get 5. If another row sits at 3, the brace is numbered after it although the line reaches the brace first.

With the measured crossing, the same brace gets a distance of 2, a thickness of 1 and a host thickness of 1, and it sorts ahead of the row at 3. An upright rectangular column crossed squarely from 4.0 to 5.5 keeps a distance of 4.75, because there the box centre and the middle of the crossing coincide. Its thickness goes from 0 to 1.5. So the distance only moves where the box was a poor guide.

The method already builds a SolidCurveIntersectionOptions with CurveSegmentsInside, which is exactly the question to ask: which pieces of this line lie inside a solid. Solid.IntersectWithCurve answers it directly. I prefer that to deriving a thickness from the bounding box or from type parameters. The box is wrong for the same reason as the distance, and section parameters differ between families and take no account of the angle at which the line crosses.

To get the solids I read the element's geometry and descend into each GeometryInstance through GetInstanceGeometry. Loaded families such as columns and framing commonly keep their solids inside an instance, so looking only at the top level would miss them. Instance geometry is in model coordinates, which the intersection needs. Solids with no volume are ignored. I ask for the Fine detail level because a simplified representation of a steel section could give a different amount of material.

One element can give several pieces. A line that crosses a wide-flange beam to the side of its web may be inside the top flange from 4.00 to 4.05 and inside the bottom flange from 4.95 to 5.00. Two rows would arguably be more literal, but both would carry layer id 0 for the same checker and element. The row key is probably built from those values, so two rows risk sharing a key and breaking the lookup by key. One row per element also keeps the row count as it is.

That single row therefore needs two different lengths, and the constructor already takes two. The layer width becomes the length actually inside solid material, 0.10 in the beam example. The host thickness becomes the depth from first entry to last exit, 1.00. The distance is the middle of that depth, 4.5. For a solid rectangular section the two lengths are equal, so the distinction only shows where the section has gaps.

Summing the segment lengths alone would be slightly wrong when a family contains overlapping solids, because the shared stretch would count twice. I sort the spans by where they start and count only the part beyond the point already reached. Spans of 2 to 3 and 2.5 to 4 then give 2, not 2.5. A gap between spans still contributes nothing, so the flange case is not disturbed.

Each segment end is projected back onto the check line to get its parameter. The old branch measured its distance that way, so the new distances stay on the same scale as before and can be ordered with the other rows. I take the smaller and larger of the two parameters explicitly and do not assume that a segment runs in the same direction as the line.

The row has room for one material. I take it from the solid that holds the longest stretch of the line, so a concrete column with a steel core reports whichever the line mostly runs through. Within that solid I pick the material covering the largest face area, so one face with a different finish does not decide the answer. If no face has a material, the id stays InvalidElementId and the material stays null, as it is now.

Not every element can be measured. The filter tests the checker as a whole, so an element may touch some other part of the checker while the line itself misses it. A curtain wall may have no useful solid at all. In these cases the measurement returns null and the existing bounding-box row is used unchanged: no material, zero widths, box-centre distance. Dropping the row would lose an element that the table shows today.

Revit can also fail to compute an intersection for a difficult solid. This branch made no such call before, so letting the exception escape would let one awkward family stop the whole table. I catch Revit's InvalidOperationException for that solid alone and go on to the next one. If every solid fails, the bounding-box row applies again. The remaining risk is that an element with one unmeasurable solid among several reports less material than it has, which I accept in preference to losing the table.

The public surface stays the same. The registry adds this class to its list by type, and that continues to work because the helpers and the small result class are all private. Columns that read material data may now show values for columns and beams where they were blank, which is wanted, but the computed material area and volume for such rows still have to be checked, since they probably depend on the row's thickness. Total thickness is probably derived from the rows' own thickness, so it should stop being zero as well. The summary at the top of the class also has to say that unlayered elements are measured.

A test model should pin down five cases. A rectangular column crossed squarely should give equal thickness and host thickness at an unchanged distance. A sloping brace beside a wall should be numbered in the order the line meets them. A wide-flange beam crossed off its web should give one row whose thickness is smaller than its depth. An element touched by the checker but missed by the line should keep today's zeros and box-centre distance. A family without an assigned material should get its measured thickness with the material still empty.

@@ -2,12 +2,14 @@
  * Builds table rows describing the layers of walls, floors, roofs, ceilings and structural
  * elements that generic model "checker" family instances pass through. Create sets up the category
  * filter. InternGetData reads each checker's line, collects filtered elements that intersect the
- * checker, turns compound-structure hosts into one row per layer placed along that line, then
+ * checker, turns compound-structure hosts into one row per layer placed along that line and any
+ * other element into one row measured where the line runs through its solids, then
  * numbers each checker's rows by distance. The rows are cached in _list, which GetObjectByKey
  * searches, so lookups return null until data has been fetched. LookupAvailableAttributes
  * assembles the columns: inherited attributes redirected to child rows, checker parameters,
  * component properties and material parameters.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -25,6 +27,37 @@
         /// GetObjectByKey reads it.
         /// </summary>
         private List<ElementComponentObject> _list = null;
+
+        /// <summary>
+        /// Describes how a check line runs through the solids of one element. Start and End are
+        /// parameters on the check line.
+        /// </summary>
+        private class LinePassage
+        {
+            public double Start { get; set; }
+
+            public double End { get; set; }
+
+            /// <summary>
+            /// Length of the line that lies inside solid material, without the gaps.
+            /// </summary>
+            public double SolidLength { get; set; }
+
+            /// <summary>
+            /// Material of the solid holding the longest part of the line, or InvalidElementId.
+            /// </summary>
+            public ElementId MaterialId { get; set; }
+
+            public double Center
+            {
+                get { return (Start + End) / 2; }
+            }
+
+            public double Depth
+            {
+                get { return End - Start; }
+            }
+        }
 
         public ElementComponentCatalog()
             : base()
@@ -65,6 +98,8 @@
             var lst = new List<ElementComponentObject>();
             var doc = MyRegistry.ActiveUIDocument.Document;
             var options = new SolidCurveIntersectionOptions() { ResultType = DB.SolidCurveIntersectionMode.CurveSegmentsInside };
+            // Fine detail gives the real section of structural families instead of a simplified one.
+            var geometryOptions = new Options() { DetailLevel = DB.ViewDetailLevel.Fine };
             List<ElementId> ids = FilterData.GetElements(MyRegistry.ActiveUIDocument).Select(it => it.Id).ToList();
             // Checkers are generic model family instances whose family name contains the filter
             // text from the global settings.
@@ -152,11 +187,23 @@
                         }
                         else
                         {
-                            // Elements without layers get one row with layer id 0, no material and
-                            // zero widths. Its distance is the bounding-box centre projected onto
-                            // the line.
-                            var box = elem.get_BoundingBox(null);
-                            lst2.Add(new ElementComponentObject(checker, elem, 0, objLine.Project((box.Min + box.Max) / 2).Parameter, null, 0, 0, DB.MaterialFunctionAssignment.None));
+                            // Elements without layers get one row with layer id 0, measured where
+                            // the line runs through their solids. The thickness counts solid
+                            // material only, while the host thickness spans from the first entry
+                            // to the last exit.
+                            var passage = MeasurePassage(elem, objLine, geometryOptions, options);
+                            if (passage != null)
+                            {
+                                lst2.Add(new ElementComponentObject(checker, elem, 0, passage.Center, (Material)doc.GetElement(passage.MaterialId), passage.SolidLength, passage.Depth, DB.MaterialFunctionAssignment.None));
+                            }
+                            else
+                            {
+                                // The line misses every solid, so the row has no material and zero
+                                // widths. Its distance is the bounding-box centre projected onto
+                                // the line.
+                                var box = elem.get_BoundingBox(null);
+                                lst2.Add(new ElementComponentObject(checker, elem, 0, objLine.Project((box.Min + box.Max) / 2).Parameter, null, 0, 0, DB.MaterialFunctionAssignment.None));
+                            }
                         }
                         if (lst2.Count > 0)
                         {
@@ -183,6 +230,54 @@
             }
             _list = lst;
             return lst;
+        }
+
+        private static LinePassage MeasurePassage(Element elem, Line line, Options geometryOptions, SolidCurveIntersectionOptions options)
+        {
+            // Each span holds the start and end parameter of one piece of the line inside a solid.
+            var spans = new List<KeyValuePair<double, double>>();
+            var materialId = ElementId.InvalidElementId;
+            double longest = 0;
+            foreach (var solid in GetSolids(elem.get_Geometry(geometryOptions)))
+            {
+                SolidCurveIntersection inside;
+                try
+                {
+                    inside = solid.IntersectWithCurve(line, options);
+                }
+                catch (Autodesk.Revit.Exceptions.InvalidOperationException)
+                {
+                    // Revit cannot intersect this solid; the others may still be measured.
+                    continue;
+                }
+                double length = 0;
+                for (int i = 0; i < inside.SegmentCount; i++)
+                {
+                    Curve segment = inside.GetCurveSegment(i);
+                    double p1 = line.Project(segment.GetEndPoint(0)).Parameter;
+                    double p2 = line.Project(segment.GetEndPoint(1)).Parameter;
+                    spans.Add(new KeyValuePair<double, double>(Math.Min(p1, p2), Math.Max(p1, p2)));
+                    length += segment.Length;
+                }
+                if (length > longest)
+                {
+                    longest = length;
+                    materialId = GetMainMaterialId(solid);
+                }
+            }
+            if (spans.Count == 0) return null;
+
+            // Spans of overlapping solids are counted once: only the part beyond the point already
+            // reached adds to the solid length.
+            double start = spans.Min(it => it.Key);
+            double reached = start;
+            double solidLength = 0;
+            foreach (var span in spans.OrderBy(it => it.Key))
+            {
+                solidLength += Math.Max(0, span.Value - Math.Max(span.Key, reached));
+                reached = Math.Max(reached, span.Value);
+            }
+            return new LinePassage() { Start = start, End = reached, SolidLength = solidLength, MaterialId = materialId };
         }
 
         public override SmartObject GetObjectByKey(string key)
@@ -229,6 +324,39 @@
             return lst;
         }
 
+        private static IEnumerable<Solid> GetSolids(GeometryElement geometry)
+        {
+            if (geometry == null) yield break;
+            foreach (GeometryObject item in geometry)
+            {
+                if (item is Solid)
+                {
+                    var solid = (Solid)item;
+                    if (solid.Volume > 0) yield return solid;
+                }
+                else if (item is GeometryInstance)
+                {
+                    // Instance geometry is in model coordinates, the same as the check line.
+                    foreach (var nested in GetSolids(((GeometryInstance)item).GetInstanceGeometry()))
+                    {
+                        yield return nested;
+                    }
+                }
+            }
+        }
+
+        private static ElementId GetMainMaterialId(Solid solid)
+        {
+            // The material covering the largest face area wins, so a single face with another
+            // finish does not decide the result.
+            var main = solid.Faces.Cast<Face>()
+                .Where(it => it.MaterialElementId != ElementId.InvalidElementId)
+                .GroupBy(it => it.MaterialElementId)
+                .OrderByDescending(it => it.Sum(face => face.Area))
+                .FirstOrDefault();
+            return main?.Key ?? ElementId.InvalidElementId;
+        }
+
         internal static Line GetCheckLine(FamilyInstance fi, bool isSymbol)
         {
             // Takes the first GeometryInstance from the default geometry, then the first Line in
